When one of the loading tests fails, the failure often says nothing useful. The popup and flag checks fail with a bare "expected True, got False", with no hint of which scene loaded, which game-data calls the server received or what the log holds. The progress bar check does not report the width it saw. A missing test data folder shows up as a misleading maintenance popup or a file-not-found error. Only the bosses table is exercised as a missing server table. Failures should explain themselves, and the missing-table error path should also be covered for the units table.

The tests drive the whole loading scene and then look at the end state: the loaded scene, a popup's active flag, `isLocalGameOnly`, the progress bar's size and the server's request list. The `Assert.Equal` checks on collections and strings already print expected and actual values when they fail. The boolean checks do not. `Assert.True(CheckingInternetPopup.Instance.popup.activeSelf)`, `Assert.True(StartChecks.Instance.maintenancePopup.activeSelf)`, `Assert.False(settings.isLocalGameOnly)` and `Assert.True(loader.progressBar.sizeDelta.x >= 0.998f * 1173f)` all fail with a bare "Expected: True, Actual: False". These are exactly the checks that decide which error path the loader took, so they are the ones a maintainer most needs explained.

When the loader takes the wrong branch, the useful facts are which scene it loaded, if any, which game-data requests reached the server, and what the engine log says. The file already relies on all three: `SceneManager.loadedScene`, `server.requests` and `log.ToString()`. I will collect them into one message through a small instance helper, `Outcome(GameServer server)`. It has to be an instance method because `log` comes from `EngineTest`. It joins the requests with `string.Join`, or says "no server" when it is given null, writes "none" for a null scene, and appends the log on a new line. xUnit's `Assert.True` and `Assert.False` both accept a user message, so I can pass a sentence that names the check, followed by the outcome.

Take the offline case with earlier tables as an example. Suppose the loader wrongly carries on to the tutorial level instead of stopping. Today the popup check fails with only "Expected: True, Actual: False". With the new message the failure reads "The internet popup did not show when offline with earlier tables. Loaded scene: Wildlands_Cliff; requests: [no server]; log:" followed by the log. That points straight at the branch that went wrong.

The progress bar check gets the same treatment. The assertion keeps the comparison `>= 0.998f * 1173f` exactly as it is, and the message states the width that was measured. A bar stuck at, say, 600 then reports "The progress bar is 600 wide" instead of a bare False. The remaining bar's checks already use `Assert.InRange` and `Assert.Equal`, which print their values, so I leave them alone.

The second gap is the test setup itself. Every online case serves `dataFolder` or a copy of it, and the offline-with-tables case copies the units table out of it. If the "Data" folder is not copied next to the test assembly, the online cases probably end on a maintenance popup or an empty-table failure. The copying case throws a missing-file exception that names only one file. None of these says that the real problem is the absent folder. I will add a constructor that checks `Directory.Exists(dataFolder)` and throws a `DirectoryNotFoundException` naming the path and saying the tables have to be in the test output folder.

A constructor is the natural place for this check. xUnit creates the class once per test, and the base `EngineTest` constructor still runs first through the implicit base call. That already happens today, so a parameterless base constructor must exist. The check also stops the no-tables offline case, which does not read the folder. That is acceptable, because a missing data folder means the test setup is broken for the whole class.

The third gap is coverage of the maintenance error path. `ATableMissingOnTheServerShowsTheMaintenancePopup` deletes only `WebSettings.bossesDataPath`. Its own comment says that the missing table stops loading before any game-data request, which reads as a general check over the served tables rather than one specific to bosses. I will turn the test into a theory over both the units and the bosses table. `WebSettings.unitsDataPath` and `bossesDataPath` are probably static fields rather than constants, so `InlineData` cannot take them. I will feed them through a `TheoryData<string>` property with `MemberData`. `TheoryData` comes from the `Xunit` namespace, which the file already imports. The test name stays the same, and nothing outside the test runner calls it.

The popup checks in that theory now name the deleted table. A failure for the units case would read, for example, "No maintenance popup with" followed by the value of `WebSettings.unitsDataPath` and "missing on the server", with the same outcome details appended. This matters more once the test covers two tables, because otherwise the report would not say which case failed. The maintenance popup is expected to be active and the internet popup inactive. Both conditions keep their exact polarity, and `Assert.Null(SceneManager.loadedScene)` and `Assert.Empty(server.requests)` stay unchanged.

I also considered giving the `Assert.Equal` on the loaded scene a message. xUnit's string overload of `Assert.Equal` takes no user message, and its default output already shows expected and actual, so I leave it. I also considered asserting that no "Error" appears in the log for the missing-table case. I do not know whether the maintenance path logs an error on purpose, and a test must not pin down behaviour I cannot confirm, so I add no such check.

The comments need mending. The missing-table test's comment says it copies every table except the bosses table, which becomes false. It will refer to the table given to the theory instead. The new constructor gets a short comment explaining why the check exists. The remark that no game-data request is made still holds for both cases, so it stays.

Every existing assertion keeps its condition and expected value. I add messages and one more theory case, and drop or loosen no check. The observable difference for a passing run is one more test case, the missing units table. For a failing run the only difference is the text of the failure.

One edge case concerns `Outcome` being called with a live server inside the `using` scope. The server is disposed only at the end of the method, so reading `server.requests` inside the assertion messages is safe. The interpolated message is built before `Assert.True` runs, even when the check passes. That costs a string join and a log copy per assertion, which is negligible in these tests.

@@ -15,6 +15,23 @@
 public class LoadingTests : EngineTest
 {
     private static readonly string dataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
+
+    public LoadingTests()
+    {
+        // The served and copied tables come from this folder. Without it the cases would fail on a
+        // maintenance popup or a missing-file exception that hides the real cause.
+        if (!Directory.Exists(dataFolder))
+        {
+            throw new DirectoryNotFoundException($"The test data tables were not found at {dataFolder}. They have to be copied to the test output folder.");
+        }
+    }
+
+    // Describes where loading ended, for the failure messages of checks that only see a flag.
+    private string Outcome(GameServer server)
+    {
+        string requests = server != null ? string.Join(", ", server.requests) : "no server";
+        return $"Loaded scene: {SceneManager.loadedScene ?? "none"}; requests: [{requests}]; log:{Environment.NewLine}{log}";
+    }
 
     private static AppLoader Load(GameServer server, bool testServerLoad = false)
     {
@@ -47,11 +64,12 @@
         Assert.Equal(100, settings.selectedUnitUniqueID);
         Assert.Equal(0, settings.selectedArea);
         Assert.Equal(0, settings.selectedTournament);
-        Assert.False(settings.isLocalGameOnly);
+        Assert.False(settings.isLocalGameOnly, $"The online load ended as a local-only game. {Outcome(server)}");
         Assert.InRange(Math.Abs(TimeManager.Instance.ServerTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds()), 0, 2);
 
         // The bar is full; the remaining bar's width shrank with it while its height stayed.
-        Assert.True(loader.progressBar.sizeDelta.x >= 0.998f * 1173f);
+        Assert.True(loader.progressBar.sizeDelta.x >= 0.998f * 1173f,
+            $"The progress bar is {loader.progressBar.sizeDelta.x} wide instead of full at the end of loading.");
         Assert.InRange(loader.remainingBar.sizeDelta.x, 0f, 60f);
         Assert.Equal(40f, loader.remainingBar.sizeDelta.y);
     }
@@ -80,9 +98,11 @@
         Load(null);
 
         Assert.Equal(3, GameSettings.Instance.unitsData.Count);
-        Assert.True(CheckingInternetPopup.Instance.popup.activeSelf);
+        Assert.True(CheckingInternetPopup.Instance.popup.activeSelf,
+            $"The internet popup did not show when offline with earlier tables. {Outcome(null)}");
         Assert.Null(SceneManager.loadedScene);
-        Assert.True(GameSettings.Instance.isLocalGameOnly);
+        Assert.True(GameSettings.Instance.isLocalGameOnly,
+            $"The offline load with earlier tables did not switch to a local-only game. {Outcome(null)}");
     }
 
     [Fact]
@@ -90,26 +110,32 @@
     {
         Load(null);
 
-        Assert.True(CheckingInternetPopup.Instance.popup.activeSelf);
+        Assert.True(CheckingInternetPopup.Instance.popup.activeSelf,
+            $"The internet popup did not show when offline with no tables. {Outcome(null)}");
         Assert.Null(SceneManager.loadedScene);
         Assert.DoesNotContain("Error", log.ToString());
     }
 
-    [Fact]
-    public void ATableMissingOnTheServerShowsTheMaintenancePopup()
+    public static TheoryData<string> ServedTables => new TheoryData<string> { WebSettings.unitsDataPath, WebSettings.bossesDataPath };
+
+    [Theory]
+    [MemberData(nameof(ServedTables))]
+    public void ATableMissingOnTheServerShowsTheMaintenancePopup(string missingTable)
     {
-        // A copy of every served table except the bosses table.
+        // A copy of every served table except the one given by the theory.
         string served = Directory.CreateTempSubdirectory().FullName;
         foreach (string file in Directory.GetFiles(dataFolder))
         {
             File.Copy(file, Path.Combine(served, Path.GetFileName(file)));
         }
-        File.Delete(Path.Combine(served, WebSettings.bossesDataPath));
+        File.Delete(Path.Combine(served, missingTable));
         using GameServer server = new GameServer(served);
         Load(server);
 
-        Assert.True(StartChecks.Instance.maintenancePopup.activeSelf);
-        Assert.False(CheckingInternetPopup.Instance.popup.activeSelf);
+        Assert.True(StartChecks.Instance.maintenancePopup.activeSelf,
+            $"No maintenance popup with {missingTable} missing on the server. {Outcome(server)}");
+        Assert.False(CheckingInternetPopup.Instance.popup.activeSelf,
+            $"The internet popup showed with {missingTable} missing on a reachable server. {Outcome(server)}");
         Assert.Null(SceneManager.loadedScene);
         // No game-data request is made, because the missing table stops loading before any of
         // them.
